Automatic weapon assignment only looks at the weapons it is handing out in that run. When a ship that already has assigned weapons gets another one, the first fire control is always served first, even if it already carries the most, so loads drift apart. Mixed armaments can also end up with every weapon of one design on a single fire control. New weapons should go where the load is lightest, counting weapons assigned earlier, with designs mixed when loads are equal. Weapons already assigned must not move, and a new single-design ship should get the same assignments as today.

The present distribution is a plain round-robin. AssignWeaponsToFCs starts fcIndex at zero, gives each weapon the fire control at fcIndex % fcIds.Count, and advances the index after each weapon it really assigns. For a fresh ship whose weapons are all of one design this is fine: five weapons over two fire controls go to FC0, FC1, FC0, FC1, FC0, which is as level as an odd number allows.

The trouble starts when some weapons already have a fire control. The collection step returns as soon as AssignedFCId is something other than EntityId.Invalid. That is right for leaving those weapons alone, but it also discards the fact that they are there. Nothing downstream learns that FC0 already carries three weapons and FC1 only two, and the index begins at zero again on every call.

Take that ship and give it a sixth weapon of the same kind. Under the present lines the only unassigned weapon meets fcIndex 0 and goes to FC0, so the split becomes four and two. With loads counted, FC0 stands at three and FC1 at two, so the weapon goes to FC1 and the result is three and three. Adding weapons one at a time with a call after each is the worst case today, because every one of them lands on FC0.

The second weakness shows on a new ship too. Suppose the weapon order is A, B, A, B, where the letters stand for two designs, and there are two fire controls. The round-robin gives FC0 both A weapons and FC1 both B weapons. The counts are level, yet one fire control holds everything of one design, so losing it probably takes that whole capability away from the ship. A strict alternation cannot notice this, since it looks at position and never at what the weapon is.

Both problems have the same cause: the choice is made from a counter instead of from what each fire control carries. So I want a small tally per fire control, holding a total and a count per design, filled from the weapons already assigned and updated as new ones are placed. The rule is then fewest weapons first, fewest of the same design second, and list order last.

Run over A, B, A, B, that rule puts the first A on FC0 and the first B on FC1. Totals are now one each. For the second A, FC0 has one A and FC1 has none, so it goes to FC1. The last B finds FC0 with one weapon and FC1 with two, so it goes to FC0. Each fire control ends with one A and one B, and the totals are still two and two.

I put the total ahead of the design count on purpose. If the design count came first, a fire control loaded with other designs would keep attracting a weapon just because it lacks that one, and the even spread that the class summary promises would suffer. As a tie-breaker the design count only decides between fire controls that are equally loaded. The choice is still greedy, one weapon at a time, so it does not guarantee the best possible mix for every order, but it is simple and predictable.

A cheaper idea would be to start fcIndex at the number of weapons already assigned. That handles the three and two case by luck, but it fails as soon as the earlier assignments are uneven. If one fire control holds four weapons and a second, empty one is then fitted, two new weapons would start at index four, which is FC0 again, and the split would be five and one. Counting loads sends both to FC1 and gives four and two. Reassigning everything from scratch would level it fully, but the comment in the collection step says a repeat run never moves an assigned weapon, and I want to keep that.

The tally is filled inside the existing weapon loop, at the point where an assigned weapon returns early, so no second pass is needed. It is keyed by the assigned id. An id that belongs to neither group's list, for instance one that is stale, simply gets an entry that nobody reads, because the selection only looks at the fire controls in the list it is given. One tally can serve both the beam and the missile group, as the entries are separated by fire control.

Results must stay repeatable, so ties matter. The comparison is strict on both keys, which means a later fire control replaces the current best only when it is really better, and a full tie stays with the earlier one in the list. That is also why a ship without earlier assignments and with a single design gets exactly the old order: with equal loads the first wins, then the next, and after a full round it begins again at the first.

Weapons that are skipped in the assignment loop, because the entity is gone or has no WeaponAssignment, must not count. At present the index advances only after a real assignment, and I keep the equivalent: the load grows only after the component has been set. The design comes from the weapon's own ShipWeaponInstance, which is there because the ids are gathered by iterating over that very component.

The surroundings keep their behaviour. A group with no fire controls still leaves its weapons unassigned and reports false, a group with no weapons to place still reports true, and the two results are still combined with an or. ResolveComponentType, which the combat readiness system for NPR ships also calls, needs no change. The class summary speaks of round-robin and has to describe the new rule, and so does the comment above the weapon loop, as that loop now counts as well as collects.

Tests should pin down five cases. Five weapons of one design over two empty fire controls alternate from FC0 as before. A sixth weapon added afterwards goes to FC1 and the first five keep their fire controls. Four weapons on one fire control, a new empty one and two more weapons end at four and two. The order A, B, A, B ends with one of each design on both fire controls. Finally, a second call with nothing unassigned changes no assignment and still returns true.

@@ -10,8 +10,10 @@
 /// Configures a newly-created ship's fire controls and weapon assignments.
 ///
 /// Implements a simple deterministic auto-fit that assigns:
-///   - Unassigned beam weapons round-robin across the ship's offensive beam FCs
-///   - Unassigned missile launchers round-robin across the ship's offensive missile FCs
+///   - Unassigned beam weapons evenly across the ship's offensive beam FCs
+///   - Unassigned missile launchers evenly across the ship's offensive missile FCs
+///   - Each weapon to the FC with the fewest weapons, counting those assigned earlier; on a tie,
+///     to the FC with the fewest weapons of the same design
 ///   - Every offensive FC is toggled to open fire
 /// </summary>
 public static class FireControlConfiguration
@@ -24,8 +26,10 @@
     {
         var beamWeapons = new List<EntityId>();
         var missileWeapons = new List<EntityId>();
-
-        // Collect unassigned weapons that belong to this ship
+        var loads = new Dictionary<EntityId, FireControlLoad>();
+
+        // Collect unassigned weapons that belong to this ship, and tally the assigned ones by
+        // fire control
         world.ForEach<ShipWeaponInstance>((EntityId weaponId, ref ShipWeaponInstance weapon) =>
         {
             // Weapons on other ships are skipped. Only weapons that have a WeaponAssignment and no
@@ -35,7 +39,14 @@
 
             var weaponEntity = world.GetEntity(weaponId);
             if (weaponEntity == null || !weaponEntity.Has<WeaponAssignment>()) return;
-            if (weaponEntity.Get<WeaponAssignment>().AssignedFCId != EntityId.Invalid) return;
+
+            var assignedFCId = weaponEntity.Get<WeaponAssignment>().AssignedFCId;
+            if (assignedFCId != EntityId.Invalid)
+            {
+                // The weapon stays where it is, but it counts towards its fire control's load.
+                LoadOf(loads, assignedFCId).Add(weapon.ComponentDesignEntityId);
+                return;
+            }
 
             // A design that is missing or has no ComponentDesign resolves to null, so that weapon
             // is treated as a beam weapon.
@@ -66,8 +77,8 @@
 
         // Both groups are always processed, because evaluating them inside the || would skip the
         // missile group whenever the beam group returned true.
-        bool beamFired = AssignWeaponsToFCs(world, beamWeapons, beamFCs);
-        bool missileFired = AssignWeaponsToFCs(world, missileWeapons, missileFCs);
+        bool beamFired = AssignWeaponsToFCs(world, beamWeapons, beamFCs, loads);
+        bool missileFired = AssignWeaponsToFCs(world, missileWeapons, missileFCs, loads);
 
         return beamFired || missileFired;
     }
@@ -79,7 +90,8 @@
     private static bool AssignWeaponsToFCs(
         IWorld world,
         List<EntityId> weaponIds,
-        List<EntityId> fcIds)
+        List<EntityId> fcIds,
+        Dictionary<EntityId, FireControlLoad> loads)
     {
         // With no fire controls in a group, its weapons stay unassigned and the group reports
         // false.
@@ -103,25 +115,79 @@
         if (weaponIds.Count == 0)
             return true;
 
-        // Assign each weapon to the FCs in the list using round-robin so that weapons
-        // are spread evenly across the group.
-        int fcIndex = 0;
+        // Assign each weapon to the FC that carries the least so far, including weapons that were
+        // assigned before this call.
         foreach (var weaponId in weaponIds)
         {
             var weaponEntity = world.GetEntity(weaponId);
             if (weaponEntity == null || !weaponEntity.Has<WeaponAssignment>()) continue;
 
+            // For example, 5 weapons of one design over 2 empty fire controls go to FC0, FC1, FC0,
+            // FC1, FC0. The load only grows after a weapon is actually assigned, so skipped
+            // weapons don't count.
+            var designId = weaponEntity.Get<ShipWeaponInstance>().ComponentDesignEntityId;
+            var targetId = PickLeastLoaded(fcIds, loads, designId);
+
             ref var assignment = ref weaponEntity.Get<WeaponAssignment>();
-            // For example, 5 weapons over 2 fire controls go to FC0, FC1, FC0, FC1, FC0. The index
-            // only advances after a weapon is actually assigned, so skipped weapons don't leave
-            // gaps.
-            assignment.AssignedFCId = fcIds[fcIndex % fcIds.Count];
+            assignment.AssignedFCId = targetId;
             weaponEntity.Set(assignment);
 
-            fcIndex++;
+            LoadOf(loads, targetId).Add(designId);
         }
 
         return true;
+    }
+
+    private static EntityId PickLeastLoaded(
+        List<EntityId> fcIds,
+        Dictionary<EntityId, FireControlLoad> loads,
+        EntityId designId)
+    {
+        var bestId = fcIds[0];
+        var best = LoadOf(loads, bestId);
+
+        for (int i = 1; i < fcIds.Count; i++)
+        {
+            var candidate = LoadOf(loads, fcIds[i]);
+            // Both comparisons are strict, so a full tie stays with the earlier fire control.
+            bool isBetter = candidate.Total < best.Total
+                || (candidate.Total == best.Total
+                    && candidate.CountOf(designId) < best.CountOf(designId));
+            if (!isBetter) continue;
+
+            bestId = fcIds[i];
+            best = candidate;
+        }
+
+        return bestId;
+    }
+
+    private static FireControlLoad LoadOf(Dictionary<EntityId, FireControlLoad> loads, EntityId fcId)
+    {
+        if (!loads.TryGetValue(fcId, out var load))
+        {
+            load = new FireControlLoad();
+            loads[fcId] = load;
+        }
+
+        return load;
+    }
+
+    /// <summary>Number of weapons on one fire control, in total and per component design.</summary>
+    private sealed class FireControlLoad
+    {
+        private readonly Dictionary<EntityId, int> _countByDesign = new();
+
+        public int Total { get; private set; }
+
+        public int CountOf(EntityId designId) =>
+            _countByDesign.TryGetValue(designId, out var count) ? count : 0;
+
+        public void Add(EntityId designId)
+        {
+            _countByDesign[designId] = CountOf(designId) + 1;
+            Total++;
+        }
     }
 
     internal static string? ResolveComponentType(IWorld world, EntityId designEntityId)
